The download progress we pass to the launcher carries only bytes done and the total. The window can show a percentage but not how fast the download is going or how long is left. After the last byte arrives, the sha256 check of a large installer runs with no progress at all, so the bar sits at 100% and looks frozen.

Each progress report should also carry a smoothed transfer speed and an estimated time remaining. Speed should count only bytes received in this call, not bytes resumed from an earlier one. The hash check should report its own progress, marked as a separate verification phase. Code that builds or reads the two-value progress today must keep working.

Today progress comes from three places. TaiCoNoiTiep reports once before the first range and once after the loop. BaoTienDo reports after every write, but only when at least 125 ms have passed since the last report. The throttle state is spread across a Stopwatch local, a TimeSpan local named lanBaoCuoi, and a getter/setter lambda pair. That pair is threaded through TaiMotKhoi and TaiMotMachTuDau so the throttle carries over between ranges. Each report is just new TienDoTai(daTai, tong), so the listener learns how far along we are but not how fast.

Speed and remaining time need history: the time and byte count of the previous report, plus a running speed estimate. Adding these as three more lambda pairs would make the two download signatures unreadable. So the throttle state becomes one small private class, DongHoTienDo. It owns the Stopwatch, the last-report time, the byte count at that time and the smoothed speed. One instance is created per TaiCoNoiTiep call and passed down in place of the progress, Stopwatch and lambda parameters. The throttle rule itself moves into its Bao method unchanged: a report goes out only when elapsed time minus the last-report time is at least 125 ms.

The speed has to ignore resumed bytes. TaiCoNoiTiep starts from the current length of the .part file. If the speed were da divided by elapsed time, resuming 8,388,608 bytes would report megabytes per second before any network traffic. So the tracker is built with the resumed length as its starting point, and the first speed sample is taken against that point. It is created after the oversize check that deletes a bad .part and resets da to 0, so the start point is always the length actually on disk.

For smoothing I use an exponential moving average with weight 0.3. The first sample seeds the average directly. Each later sample moves it 30% of the way toward the new value. A plain average since the start would react too slowly when a connection speeds up or stalls. A raw per-report rate would make the remaining time jump on every report. The sample is taken only when a report actually goes out, so its interval is always at least 125 ms and there is no division by zero.

Here is an example. Suppose 8,388,608 of 20,000,000 bytes are already on disk and 260,000 more arrive before the first report passes the throttle at 0.13 s. Today the listener gets DaTai 8,648,608 and Tong 20,000,000, which gives PhanTram 43.24304 and nothing else. With the tracker, the same report also carries ByteMoiGiay = 260,000 / 0.13 = 2,000,000. Its remaining time is 11,351,392 / 2,000,000 ≈ 5.68 s. If the next report comes 0.13 s later after another 130,000 bytes, the sample is 1,000,000 B/s. The smoothed speed becomes 2,000,000 + 0.3 × (1,000,000 − 2,000,000) = 1,700,000.

The first report keeps its current meaning: it goes out with speed 0 and does not touch the throttle mark, exactly like the present progress?.Report before the loop. The final report after the loop still bypasses the throttle. It now carries the average speed over the whole call, (da − start) / elapsed, rather than the smoothed value, since that is the honest summary of the finished transfer. The early return when the file is already complete stays a plain two-value report. It needs no tracker, and its remaining time comes out as zero because DaTai equals Tong.

TienDoTai is a positional readonly record struct, and the launcher builds a Progress<TienDoTai> from a lambda. That lambda probably reads DaTai or PhanTram. Adding positional parameters would change the constructor and the Deconstruct shape. So the new data goes in as init-only properties: GiaiDoan, ByteMoiGiay and a computed ConLai. The two-argument constructor, PhanTram and deconstruction stay exactly as they are, and every existing report built with two arguments gets phase Tai and speed 0 by default.

ConLai follows a few rules. When DaTai is at or past Tong it is zero, which also covers a total of 0. When the speed is 0 or less it is null, meaning unknown. Otherwise it is the remaining bytes divided by the speed. A stalled connection can push the smoothed speed close to zero, and TimeSpan.FromSeconds throws on values too large for a TimeSpan. So anything beyond a year is also returned as null instead of overflowing.

The verification step is the other gap. Sha256File calls SHA256.HashDataAsync on the whole stream, which gives no chance to report anything. I switch it to IncrementalHash with an 81,920-byte buffer, matching the download buffer. I feed each read to AppendData and report through a second tracker with phase KiemTra, counting from 0 up to the file length. The digest is the same, and the lowercase hex conversion stays. The length, mismatch and delete logic in DownloadAndVerifyAsync is untouched; only the call gains the progress argument. A read failure during hashing still surfaces as an IOException, which the existing catch turns into a failed result.

This is a change listeners will notice. After the final download report they now also receive KiemTra reports, and DaTai starts again from 0. A window that only looks at PhanTram will see the bar drop back and fill a second time. Marking the phase is what lets the launcher label that part as checking rather than downloading. For a 20,000,000-byte file the verification reports run from DaTai 0 to 20,000,000 with Tong 20,000,000 and GiaiDoan KiemTra. The last one bypasses the throttle.

I keep the tracker as a private nested class rather than a public type. Nothing outside the download path needs it, and keeping it private stops callers from depending on the smoothing constant. GiaiDoanTai does have to be public, because it appears on the public record. Its default member is Tai, so default(TienDoTai) and two-argument reports read as download progress.

A few comments need updating because they would become false. The file header describes one Stopwatch and last-report time shared through BaoTienDo. The TaiCoNoiTiep comments describe lambdas capturing a local. The final-report comment should say which speed it carries. The 1.00 s / 1.10 s / 1.13 s throttle example moves onto Bao along with the rule.

Tests should pin down several things. A resumed download must report a speed based only on new bytes. The final download report must have DaTai equal to Size with ConLai zero. When a progress listener is supplied, reports with GiaiDoan KiemTra must follow the download reports and end at the file length. The hash result must still match the manifest, so an intact file still succeeds. Separately, ConLai needs cases for speed 0 giving null, DaTai at Tong giving zero, and a tiny speed giving null instead of throwing.

@@ -2,10 +2,11 @@
  * Reads a release manifest through the API client, checks its signature, then its product, channel
  * and version order, and turns the result into an UpdatePlan. DownloadAndVerifyAsync then fetches
  * the installer into a dot-prefixed .part file in destDir: TaiCoNoiTiep requests consecutive
- * ranges, TaiMotKhoi sends each one, and DocCoHan reads each piece of the body. One Stopwatch and
- * one last-report time are shared across all ranges, so BaoTienDo throttles progress for the whole
- * download. The file is returned only after its length and hash match the manifest; network, IO
- * and timeout failures leave the .part in place for a later call to resume.
+ * ranges, TaiMotKhoi sends each one, and DocCoHan reads each piece of the body. One DongHoTienDo
+ * is shared across all ranges, so progress is throttled for the whole download and each report
+ * carries a smoothed speed and a remaining-time estimate. The file is returned only after its
+ * length and hash match the manifest; hashing reports its own progress in the KiemTra phase.
+ * Network, IO and timeout failures leave the .part in place for a later call to resume.
  */
 using System.Diagnostics;
 using System.Net;
@@ -122,7 +123,9 @@
                 return DownloadResult.Fail($"size lech: {daNhan} != {manifest.Size}");
             }
 
-            string sum = await Sha256File(temp, ct).ConfigureAwait(false);
+            // Hashing a large installer takes a noticeable time, so it reports progress too,
+            // marked as the KiemTra phase and counted from 0 to the file length.
+            string sum = await Sha256File(temp, progress, ct).ConfigureAwait(false);
             // Case is ignored because Sha256File always returns lowercase hex.
             if (sum.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase) is false)
             {
@@ -185,13 +188,12 @@
         // If the file is already complete, progress is reported once and no request is sent.
         if (da == expectedSize) { progress?.Report(new TienDoTai(da, expectedSize)); return; }
 
-        // Dong ho va lan bao cuoi dung chung cho moi khoi de gioi han tan suat bao tien do.
-        var dongHo = Stopwatch.StartNew();
-        // The lambdas passed to every TaiMotKhoi call capture this local, so the throttle state
-        // carries over from one range to the next.
-        TimeSpan lanBaoCuoi = TimeSpan.Zero;
-
-        progress?.Report(new TienDoTai(da, expectedSize));
+        // Mot dong ho tien do dung chung cho moi khoi: gioi han tan suat bao va tinh toc do.
+        // It starts from the resumed length, so bytes already on disk do not inflate the speed,
+        // and the same instance is passed to every TaiMotKhoi call so the throttle carries over.
+        var dem = new DongHoTienDo(progress, expectedSize, da, GiaiDoanTai.Tai);
+
+        dem.BaoDau(da);
         // One 81,920-byte buffer is reused for every read in every range.
         var buffer = new byte[81920];
 
@@ -205,8 +207,8 @@
             long den = Math.Min(da + KhoiByte, expectedSize) - 1;
             // sau is the absolute file length after this range, not the count of bytes received in
             // it.
-            long sau = await TaiMotKhoi(url, temp, tu, den, expectedSize, buffer,
-                progress, dongHo, () => lanBaoCuoi, x => lanBaoCuoi = x, ct).ConfigureAwait(false);
+            long sau = await TaiMotKhoi(url, temp, tu, den, expectedSize, buffer, dem, ct)
+                .ConfigureAwait(false);
 
             // Khoi tra ve thieu so voi du kien thi dung lai; size duoc kiem tra o ben ngoai.
             bool coHetKhong = sau <= den;
@@ -217,14 +219,14 @@
             if (coHetKhong) break;
         }
 
-        // This last report bypasses the throttle, so the final count always reaches the listener.
-        progress?.Report(new TienDoTai(da, expectedSize));
+        // This last report bypasses the throttle, so the final count always reaches the listener;
+        // its speed is the average over the whole call rather than the smoothed value.
+        dem.BaoCuoi(da);
     }
 
     /// <summary>Tra ve so byte da co sau lan nay.</summary>
     private async Task<long> TaiMotKhoi(Uri url, string temp, long tu, long den, long expectedSize,
-        byte[] buffer, IProgress<TienDoTai>? progress, Stopwatch dongHo,
-        Func<TimeSpan> docLanBaoCuoi, Action<TimeSpan> ghiLanBaoCuoi, CancellationToken ct)
+        byte[] buffer, DongHoTienDo dem, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         // Both ends of the range are inclusive, matching the computation of den in the caller.
@@ -258,8 +260,7 @@
             if (tu > 0L)
                 throw new IOException("may chu khong ho tro Range - khong noi tiep duoc");
 
-            return await TaiMotMachTuDau(resp, temp, expectedSize, buffer, progress, dongHo,
-                docLanBaoCuoi, ghiLanBaoCuoi, ct).ConfigureAwait(false);
+            return await TaiMotMachTuDau(resp, temp, expectedSize, buffer, dem, ct).ConfigureAwait(false);
         }
 
         using Stream http = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
@@ -274,7 +275,7 @@
             if (duocPhep <= 0) break;
             await file.WriteAsync(buffer.AsMemory(0, duocPhep), ct).ConfigureAwait(false);
             coSau += duocPhep;
-            BaoTienDo(progress, coSau, expectedSize, dongHo, docLanBaoCuoi, ghiLanBaoCuoi);
+            dem.Bao(coSau);
         }
 
         // A 206 response with an empty body is treated as a failure, so the outer loop never
@@ -289,8 +290,7 @@
     /// <c>expectedSize</c>.
     /// </summary>
     private async Task<long> TaiMotMachTuDau(HttpResponseMessage resp, string temp,
-        long expectedSize, byte[] buffer, IProgress<TienDoTai>? progress, Stopwatch dongHo,
-        Func<TimeSpan> docLanBaoCuoi, Action<TimeSpan> ghiLanBaoCuoi, CancellationToken ct)
+        long expectedSize, byte[] buffer, DongHoTienDo dem, CancellationToken ct)
     {
         using Stream http = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         // Create truncates any existing .part, because the body restarts at byte 0.
@@ -304,7 +304,7 @@
             if (duocPhep <= 0) break;
             await file.WriteAsync(buffer.AsMemory(0, duocPhep), ct).ConfigureAwait(false);
             coSau += duocPhep;
-            BaoTienDo(progress, coSau, expectedSize, dongHo, docLanBaoCuoi, ghiLanBaoCuoi);
+            dem.Bao(coSau);
         }
 
         // The count can be lower than expectedSize if the body ends early; the size check in
@@ -312,22 +312,96 @@
         return coSau;
     }
 
-    // Bao tien do toi da moi 125 ms.
-    private static void BaoTienDo(IProgress<TienDoTai>? progress, long daTai, long tong,
-        Stopwatch dongHo, Func<TimeSpan> docLanBaoCuoi, Action<TimeSpan> ghiLanBaoCuoi)
-    {
-        if (progress is null) return;
-        // If the last report was at 1.00 s, a call at 1.10 s is skipped and a call at 1.13 s
-        // reports.
-        if (dongHo.Elapsed - docLanBaoCuoi() < TimeSpan.FromMilliseconds(125)) return;
-        ghiLanBaoCuoi(dongHo.Elapsed);
-        progress.Report(new TienDoTai(daTai, tong));
-    }
-
-    private static async Task<string> Sha256File(string path, CancellationToken ct)
+    /// <summary>
+    /// Trang thai tien do dung chung cho moi khoi cua mot lan tai, hoac cho mot lan bam sha256:
+    /// dong ho, lan bao cuoi, so byte luc bao cuoi va toc do da lam min.
+    /// </summary>
+    private sealed class DongHoTienDo
+    {
+        // Bao tien do toi da moi 125 ms.
+        private static readonly TimeSpan KhoangBao = TimeSpan.FromMilliseconds(125);
+        // Each new sample moves the smoothed speed 30% of the way toward itself, so one slow or
+        // fast read does not make the estimate jump.
+        private const double HeSoMin = 0.3;
+
+        private readonly IProgress<TienDoTai>? _progress;
+        private readonly long _tong;
+        private readonly long _batDau;
+        private readonly GiaiDoanTai _giaiDoan;
+        private readonly Stopwatch _dongHo = Stopwatch.StartNew();
+        private TimeSpan _lanBaoCuoi = TimeSpan.Zero;
+        private long _byteLanBaoCuoi;
+        private double _tocDo;
+
+        public DongHoTienDo(IProgress<TienDoTai>? progress, long tong, long batDau, GiaiDoanTai giaiDoan)
+        {
+            _progress = progress;
+            _tong = tong;
+            // Speed is measured from here, so bytes that were already on disk are not counted.
+            _batDau = batDau;
+            _byteLanBaoCuoi = batDau;
+            _giaiDoan = giaiDoan;
+        }
+
+        /// <summary>
+        /// Bao dau tien: chua co toc do, khong cham vao moc gioi han tan suat.
+        /// </summary>
+        public void BaoDau(long daCo) => _progress?.Report(Tao(daCo, 0));
+
+        /// <summary>
+        /// Bao co gioi han: if the last report was at 1.00 s, a call at 1.10 s is skipped and a call
+        /// at 1.13 s reports. Each report that goes out also updates the smoothed speed.
+        /// </summary>
+        public void Bao(long daCo)
+        {
+            if (_progress is null) return;
+            TimeSpan bay = _dongHo.Elapsed;
+            if (bay - _lanBaoCuoi < KhoangBao) return;
+
+            // The interval is at least 125 ms here, so the division is always defined.
+            double giay = (bay - _lanBaoCuoi).TotalSeconds;
+            double mau = (daCo - _byteLanBaoCuoi) / giay;
+            _tocDo = _tocDo <= 0 ? mau : _tocDo + HeSoMin * (mau - _tocDo);
+            _lanBaoCuoi = bay;
+            _byteLanBaoCuoi = daCo;
+            _progress.Report(Tao(daCo, _tocDo));
+        }
+
+        /// <summary>
+        /// Bao cuoi, bo qua gioi han: toc do la trung binh tu luc bat dau, khong phai gia tri lam min.
+        /// </summary>
+        public void BaoCuoi(long daCo)
+        {
+            if (_progress is null) return;
+            double giay = _dongHo.Elapsed.TotalSeconds;
+            double trungBinh = giay > 0 ? (daCo - _batDau) / giay : 0;
+            _progress.Report(Tao(daCo, trungBinh));
+        }
+
+        private TienDoTai Tao(long daCo, double tocDo) =>
+            new(daCo, _tong) { GiaiDoan = _giaiDoan, ByteMoiGiay = tocDo };
+    }
+
+    private static async Task<string> Sha256File(string path, IProgress<TienDoTai>? progress,
+        CancellationToken ct)
     {
         await using var fs = File.OpenRead(path);
-        byte[] h = await SHA256.HashDataAsync(fs, ct).ConfigureAwait(false);
+        using var bam = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var dem = new DongHoTienDo(progress, fs.Length, 0L, GiaiDoanTai.KiemTra);
+        dem.BaoDau(0L);
+
+        var buffer = new byte[81920];
+        long daDoc = 0L;
+        int n;
+        while ((n = await fs.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            bam.AppendData(buffer, 0, n);
+            daDoc += n;
+            dem.Bao(daDoc);
+        }
+        dem.BaoCuoi(daDoc);
+
+        byte[] h = bam.GetHashAndReset();
         // The 32-byte digest becomes 64 lowercase hex characters.
         return Convert.ToHexString(h).ToLowerInvariant();
     }
@@ -339,14 +413,52 @@
     { try { if (File.Exists(p)) File.Delete(p); } catch { } }
 }
 
-/// <summary>Tien do tai: so byte da co tren tong so byte.</summary>
+/// <summary>
+/// Tien do tai: so byte da co tren tong so byte, kem giai doan, toc do va thoi gian con lai.
+/// Built with only the two positional values it means download progress with unknown speed.
+/// </summary>
 public readonly record struct TienDoTai(long DaTai, long Tong)
 {
+    // Estimates beyond a year are treated as unknown instead of overflowing TimeSpan.
+    private const double GioiHanGiay = 365d * 24 * 3600;
+
     /// <summary>
     /// A total of zero or less gives 0 instead of dividing; 5,000,000 of 20,000,000 gives 25, and
     /// the result is clamped to 0-100.
     /// </summary>
     public double PhanTram => Tong <= 0 ? 0 : Math.Clamp((double)DaTai / Tong * 100.0, 0, 100);
+
+    /// <summary>Dang tai hay dang kiem tra sha256; mac dinh la Tai.</summary>
+    public GiaiDoanTai GiaiDoan { get; init; }
+
+    /// <summary>
+    /// Toc do (byte/giay) tinh tren byte xu ly trong lan goi nay; 0 khi chua biet.
+    /// </summary>
+    public double ByteMoiGiay { get; init; }
+
+    /// <summary>
+    /// Zero once DaTai reaches Tong; null while the speed is unknown or the estimate is too large;
+    /// otherwise the remaining bytes divided by the speed.
+    /// </summary>
+    public TimeSpan? ConLai
+    {
+        get
+        {
+            if (DaTai >= Tong) return TimeSpan.Zero;
+            if (ByteMoiGiay <= 0) return null;
+            double giay = (Tong - DaTai) / ByteMoiGiay;
+            return giay < GioiHanGiay ? TimeSpan.FromSeconds(giay) : null;
+        }
+    }
+}
+
+/// <summary>Giai doan cua mot bao cao tien do.</summary>
+public enum GiaiDoanTai
+{
+    /// <summary>Dang tai ban cai ve vung tam.</summary>
+    Tai,
+    /// <summary>Dang bam sha256 de doi chieu voi manifest.</summary>
+    KiemTra,
 }
 
 /// <summary>Ket qua tai. Chi nhan <see cref="VerifiedFilePath"/> khi <see cref="Success"/>.</summary>
